Every locked door opens with the same generic "Key" item, and opening it always uses that key up. Level designers cannot make a particular door need its own key, such as a cellar key that no other key fits. They also cannot let one key open several doors, such as a master key the player keeps. Each locked door should be able to say which inventory item unlocks it and whether that item is kept or used up. Doors that are already placed should behave as they do today.

Today a locked, unbarricaded door checks `inventory_player_manager.HasItem("Key")` when it is clicked. If the player has that item, the door plays the handle sound and shows "doorunlocked". It then calls `UseItem("Key")`, runs the intro-level music and gate step, clears `bIsLocked` and hands control over through `giveDoorControl(true)`. The item name is a literal and the use is unconditional. So every locked door in every level accepts the same key, and every unlock costs one. The comment next to the use says this outright: each locked door needs its own key.

That is too tight for level design. A designer who wants a door that only one special item opens cannot do it. A designer who wants one key for a row of doors must scatter one generic "Key" per door. The lock state already lives on this class as public inspector fields (`bIsLocked`, `bIsBarricaded`, `bExteriorDoor`). So the natural place for "which key, and is it used up" is two more public fields beside them, set per door in the inspector.

I am adding a string field holding the item name, defaulting to "Key", and a bool saying whether the key is used up, defaulting to true. The unlock branch checks `HasItem` with the field instead of the literal and calls `UseItem` with the same field only when the bool is set. The item name must be the same in both calls, or a door could accept one item and use up another. The comment above the use is no longer true as written, so it changes to say that the key is used up unless the door keeps it, which lets a shared key open several doors. The header comment gets a sentence on the new behaviour, because it describes how a click becomes door control.

I considered moving key matching into the inventory, for example by asking it whether some item fits this door. That would mean new code outside this class and a design for item metadata. The door already knows whether it is locked, so it should also know what opens it. I also considered letting the door take a list of acceptable items, but one name covers the cases described, and a list would need rules for which item gets used up.

Defaults matter most here. Unity fills a newly added serialized field on existing scene objects from the script's initializer, so doors already placed should come out as "Key" with use-up on. That is exactly today's behaviour. The subclass that assigns `_DoorControllable` and calls `isHighlightable()` is untouched, because neither of those changes.

Take two examples. First, a door with the defaults where the player holds one "Key". Before and after, the click shows "doorunlocked", the key is used up, `bIsLocked` becomes false and control is given. A second locked default door then shows "doorlocked" in both versions. Second, a door set to "CellarKey" with use-up off. If the player holds only "Key", today the door opens and uses the key; with the new fields it shows "doorlocked" and the key stays in the inventory. If the player holds "CellarKey", the door unlocks, control is given and "CellarKey" is still held afterwards, so a second door set to "CellarKey" also opens.

Some edge cases are left alone. The intro-level branch, which stops `nofriendsmusic`, plays `tainted` and rotates the gate, still runs for any successful unlock whatever key was used. Barricaded doors still take priority and never look at the key. The highlight colour in `isHighlightable()` still marks every locked door as blocked whether or not the player holds its key. Changing that would be a separate decision about what the colour promises. A misspelled item name simply leaves the door locked, which a designer will notice in play.

A test should pin down several things. The defaults reproduce today's sequence, with one "Key" used per door. A door with a custom item name rejects "Key" and accepts its own item. With use-up off, the item count does not change after unlocking, and `bIsLocked` still becomes false and control is still given.

@@ -3,7 +3,8 @@
  * OnEnable installs OnObjectClicked as the base click callback. Every click starts MouseControl,
  * which manages the cursor while the door is held. An unblocked or newly unlocked door then gets
  * control through giveDoorControl, which calls whatever _DoorControllable delegate the subclass
- * assigned.
+ * assigned. A locked door opens with the inventory item named in sKeyItem, which is used up
+ * unless bConsumeKey is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public bool bExteriorDoor;
 	public bool bIsLocked;
 	public bool bIsBarricaded;
+	
+	public string sKeyItem = "Key"; // Inventory item that unlocks this door while it is locked.
+	public bool bConsumeKey = true; // Is the key used up when it unlocks this door?
 	
 	public Transform gate;
 	
@@ -49,12 +53,14 @@
 			}
 			else if (bIsLocked) 
 			{
-				if (inventory_player_manager.HasItem("Key")) 
+				if (inventory_player_manager.HasItem(sKeyItem)) 
 				{
 					audioEngine.doorHandle.Play(1);
 					gamegui.InitializeGUI("doorunlocked", 3f, GUIManager.displayanimations.FADEINOUT);
-					// Unlocking uses up the key, so each locked door needs its own.
-					inventory_player_manager.UseItem("Key");
+					// Unlocking uses up the key unless this door keeps it, so a shared key can open
+					// several doors.
+					if (bConsumeKey)
+						inventory_player_manager.UseItem(sKeyItem);
 					if (Application.loadedLevel == GameManager.lvl_intro)
 					{
 						if (audioEngine.nofriendsmusic.isPlaying())
